A driver plugin that the manager discovers can only be recognised from a connected device if it is one of the handful whose product strings and USB product ids are fixed in the lookups. Any other plugin is loaded but never matched, so its device looks unknown.

Let the application tell the manager which product-string prefixes and USB product ids belong to which driver key. Such a rule should take precedence over the fixed ones, and the longest matching prefix should win. Contradictory rules should be refused. With no rules supplied, every lookup must answer exactly as today.

The manager fills its list through an `ImportMany` of `IDriver`, so any plugin that exports that contract can end up in it. Recognising a device is a different matter. The product-string lookup starts from literals such as "trspy" and asks `GetModule` for a constant key, and the USB lookup switches on the product id. So discovery is open, while recognition is closed.

The consequence is easy to see in the comments beside those lookups. Only ids 1447 to 1450 are mapped and any other id gives null, and a "tr" string without "iii" matches nothing. A new plugin can be found by its key, but a caller that starts from a plugged-in device holds a product string or an id, not a key. The device store, for instance, asks for a driver by the product string of the USB device it has just seen.

The obvious small fix is another literal and another case for each new device. That works, but it ties every new plugin to a new build of the manager, which defeats loading plugins from a directory. Reading the rules from the driver metadata would be neater still, but that means widening `IDriverMetadata` and probably touching every existing plugin. Letting the application supply rules stays inside this class and leaves the plugin contract alone.

I want two methods, `MapProductPrefix` and `MapUsbProductId`, each taking something that identifies a device and a driver key. They store keys rather than `Lazy` exports. That means a rule may be added before or after composition, because the key is only resolved through `GetModule` when somebody looks up a device. It also means a driver taken out with `Remove` is not kept alive by a rule that still points at it.

Precedence needs a decision. If the fixed rules went first, a rule for the prefix "TrSpy 4" could be accepted and then never take effect, because the "trspy" branch would already have claimed the string. Silent uselessness is worse than an explicit override, so supplied rules are consulted first. The same holds for ids: mapping 1447 to another key replaces the fixed answer, and the caller has asked for precisely that.

Take the product string "TrSpy 4,100". At present it lands in the "trspy" branch and gives the driver for `TR_MK2`. With the prefix "TrSpy 4" mapped to a key "trspy4", the stored prefix becomes "trspy 4", the lookup finds it, and `GetModule("trspy4")` decides the result. Without that rule the prefix search returns null and the "trspy" branch answers as it does now. For ids, 1451 gives null today; once it is mapped to "trspy4" it gives that driver, and without a mapping it still falls through to the switch and gives null.

Several supplied prefixes can match one string, for example "ax" and "ax-2" against "ax-200". Insertion order would be a poor tie-breaker, since it depends on which part of the application starts first. Ordering the matches by length, longest first, makes the more specific rule win every time. Two different prefixes of equal length cannot both match the start of the same string under an ordinal comparison, so the choice is never ambiguous.

Prefixes have to be lower-cased and trimmed on the way in, because the lookup compares a normalized string ordinally against lower-case text. Without that, "AX" would never match anything. A blank prefix has to be refused, since an empty one would match every product string and shadow all the fixed rules. An empty key is refused too, as it names no driver. The cost of trimming is that a prefix cannot end in a significant space, which I accept.

Two rules for the same prefix or id with different keys are a configuration mistake, and letting the last one win would hide it. I throw an `ArgumentException` that names the existing key. Repeating a rule with the same key is harmless and passes, and that comparison ignores case because `GetModule` matches keys case-insensitively. One thing I deliberately do not check is whether the key exists in the list at mapping time, since that would forbid rules before composition. If the driver is missing when a lookup runs, the result is null, and the lookup does not fall back to a fixed rule that would hand out a driver the caller has overridden.

The manager is a process-wide instance, and device arrival may well be handled on a different thread from start-up. A `Dictionary` read during a write is not safe, so both dictionaries share one lock. It covers only the dictionary work: `GetModule` is called after the lock is released, so no metadata access happens while it is held. A separate object is better than reusing the static one that guards creation of the instance, because the two have nothing to do with each other.

The comments need care, because two of them become false. "Matches nothing" for a "tr" string is now only true of the fixed rules, and an unlisted id gives null only when nobody has mapped it. The new methods live on the class itself. I leave `IDriverManager` untouched, since other implementations of it may exist; code that holds only the interface cannot add rules, and whether that matters still has to be checked.

Tests should pin the unchanged answers first: "TR-Mark II" and 1451 stay null on a manager without rules. After that they should cover a mapped prefix given in mixed case with surrounding spaces, a longer prefix beating a shorter one in both insertion orders, a rule overriding "trspy", a mapped id, a rule pointing at an absent driver, and the refusals for a blank prefix, an empty key and a conflicting key. Because the instance is shared and rules cannot be withdrawn, those tests should use prefixes and ids that no other test relies on.

@@ -4,7 +4,9 @@
  * DirectoryCatalog and a container, fills the ImportMany list with lazy exports, marks the manager
  * composed, raises Composed and then rejects duplicate keys. All lookups read that one list, and
  * no driver is created until a caller reads a Lazy's Value. Before Compose the list is null, so
- * GetModule and the product-string and USB-id lookups return null.
+ * GetModule and the product-string and USB-id lookups return null. MapProductPrefix and
+ * MapUsbProductId add recognition rules for further drivers; they store keys only, so they may be
+ * called before or after Compose.
  */
 #region Using directives
 using System;
@@ -46,6 +48,14 @@
         [ImportMany(typeof(IDriver))]
         private List<Lazy<IDriver, IDriverMetadata>> collection;
 
+        /// <summary>
+        /// Guards the two dictionaries below, which hold the recognition rules added by callers:
+        /// normalized product-string prefix to driver key, and USB product id to driver key.
+        /// </summary>
+        private readonly object mappingLock = new object();
+        private readonly Dictionary<string, string> keysByProductPrefix = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<int, string> keysByUsbProductId = new Dictionary<int, string>();
+
         #endregion
 
         #region Properties
@@ -142,9 +152,17 @@
 
             if (!string.IsNullOrEmpty(normalizedProductString))
             {
-                // Branch order matters: "trspy" is tested before the general "tr" rule, so "trspy
-                // iii" still maps to TR_MK2, while a "tr" string without "iii" matches nothing.
-                if (normalizedProductString.StartsWith("trspy", StringComparison.Ordinal))
+                string mappedKey = FindKeyByProductPrefix(normalizedProductString);
+
+                // Branch order matters: a prefix added by a caller beats every fixed rule. "trspy"
+                // is tested before the general "tr" rule, so "trspy iii" still maps to TR_MK2,
+                // while a "tr" string without "iii" matches no fixed rule.
+                if (mappedKey != null)
+                {
+                    driver = GetModule(mappedKey);
+                }
+
+                else if (normalizedProductString.StartsWith("trspy", StringComparison.Ordinal))
                 {
                     driver = GetModule(TR_MK2);
                 }
@@ -175,8 +193,20 @@
 
         public Lazy<IDriver, IDriverMetadata> GetModuleByUsbProductId(int pid)
         {
-            // Only 1447 to 1450 are mapped; any other id, including the rest that VidPidContainer
-            // accepts, gives null.
+            string mappedKey;
+            lock (mappingLock)
+            {
+                keysByUsbProductId.TryGetValue(pid, out mappedKey);
+            }
+
+            // An id added by a caller beats the fixed ones.
+            if (mappedKey != null)
+            {
+                return GetModule(mappedKey);
+            }
+
+            // Only 1447 to 1450 are fixed; any other id, including the rest that VidPidContainer
+            // accepts, gives null unless a caller has mapped it.
             switch (pid)
             {
                 case 1447:
@@ -191,6 +221,25 @@
                     return null;
             }
         }
+
+        public void MapProductPrefix(string prefix, string key)
+        {
+            // Normalized like the product string in GetModuleByProductString. An empty prefix
+            // would match every device.
+            string normalizedPrefix = prefix?.ToLowerInvariant().Trim();
+            if (string.IsNullOrEmpty(normalizedPrefix))
+            {
+                throw new ArgumentException("A product prefix is required", nameof(prefix));
+            }
+
+            AddMapping(keysByProductPrefix, normalizedPrefix, key);
+        }
+
+        public void MapUsbProductId(int pid, string key)
+        {
+            AddMapping(keysByUsbProductId, pid, key);
+        }
+
         public void Remove(string key)
         {
             // Ordinal key match, unlike GetModule's case-insensitive one.
@@ -209,6 +258,40 @@
         }
         #endregion
 
+        #region Private Methods
+        private void AddMapping<T>(Dictionary<T, string> mappings, T rule, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A driver key is required", nameof(key));
+            }
+
+            lock (mappingLock)
+            {
+                // Repeating a rule is harmless; pointing it at another driver is a conflict.
+                string existingKey;
+                if (mappings.TryGetValue(rule, out existingKey) && !string.Equals(existingKey, key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is already mapped to driver key {1}", rule, existingKey));
+                }
+                mappings[rule] = key;
+            }
+        }
+
+        private string FindKeyByProductPrefix(string normalizedProductString)
+        {
+            lock (mappingLock)
+            {
+                // The longest matching prefix wins, whatever order the rules were added in.
+                return keysByProductPrefix
+                    .Where(m => normalizedProductString.StartsWith(m.Key, StringComparison.Ordinal))
+                    .OrderByDescending(m => m.Key.Length)
+                    .Select(m => m.Value)
+                    .FirstOrDefault();
+            }
+        }
+        #endregion
+
         #region Private Constructor
 
         private DriverManager()
